The pause menu does not respond to the back key. Escape (or the Android back button, or a gamepad's B button) can open the pause menu during play, but once it is open the only way to continue is to click Resume. The menu can also lose keyboard and gamepad focus: a mouse click on empty space clears the selection, and navigation stays dead until the menu is reopened. Pressing back while the menu is open should resume the game, and focus should always return to a button of the menu.

The screen's `Update` is empty today, so the menu does no input handling of its own. The only keyboard or gamepad support it has is in `OnEnable`, which calls `EventSystem.current.SetSelectedGameObject(selectButton)` once when the menu opens. After that, everything depends on the event system keeping a selection. Closing the menu happens only through the button methods, and each of them goes through `OnBackButtonPressed`.

The game does open the pause menu from the keyboard. The rule tests press Escape and then click `Pause/PauseScreen.BtnResumeGame`, so some gameplay script, probably the HUD or the game manager, reacts to Escape while playing. Players who opened the menu with that key will expect the same key to close it. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the gap affects phones as well.

The obvious approach is one line in `Update` that calls `BtnResumeGame` when `Input.GetKeyDown(KeyCode.Escape)` is true. That fails in two ways, both caused by the key that opened the menu. First, the menu may be activated in the same frame as that key press, and if its `Update` runs in that frame, the same press closes it again at once. Second, the opener probably reads `GetKeyDown` as well. If our `Update` resumes the game on a key-down and the opener's `Update` runs later in the same frame, it sees a key-down with the game no longer paused and reopens the menu. The order of scripts is not something I want to rely on.

To avoid both problems, I act on the release of a press that started while the menu was open. `OnEnable` records `Time.frameCount` in `openedFrame` and clears a `backPressedWhileOpen` flag. In `Update`, a back key-down counts only if `Time.frameCount` differs from `openedFrame`, and it only sets the flag. A back key-up while the flag is set clears the flag and calls `BtnResumeGame`. The release of the opening press is ignored because the flag was never set. The resume happens on a key-up, so an opener that watches key-downs has nothing to react to in that frame. The down check and the up check are two separate `if` statements, not an `if`/`else`, so a press and release that land in the same frame still resume the game.

For example, Escape goes down at frame 100 and opens the menu. `openedFrame` becomes 100, and the down check is skipped because the frame numbers match. The key comes up at frame 106, the flag is false, and the menu stays open. That matches today's behaviour, where nothing happens either. Later, Escape goes down at frame 300, which sets the flag, and comes up at frame 305. Today the menu would still be open at that point. With the change, `BtnResumeGame` runs: `OnBackButtonPressed` deactivates the object and plays the click, `OnDisable` brings the HUD back through `ScreenHandlerGameplay`, and `GameManager.instance.ResumeGame()` resumes play, exactly as if Resume had been clicked.

The keys I accept are `KeyCode.Escape` and `KeyCode.JoystickButton1`. `Input.GetButtonDown("Cancel")` would be the more general choice, but it throws if the project's input settings have no axis by that name. The file does not show whether that axis exists, so fixed key codes are safer. Two small helpers, `IsBackKeyDown` and `IsBackKeyUp`, keep `Update` readable and keep the two key lists from drifting apart.

`Update` still runs while the game is paused. `Time.timeScale` does not stop the frame loop, `Input` keeps working and `Time.frameCount` keeps advancing. The frame guard is therefore valid even though the menu is only shown while time is frozen.

The second half of the feature is focus. When the player clicks a non-selectable area of the canvas, the event system clears its selection, and arrow keys and the stick then do nothing. A new `TrackSelection`, called at the start of every `Update`, reads `EventSystem.current.currentSelectedGameObject`. If that object is active and lies under this screen's transform, it is remembered in `lastSelected`. If the selection is empty or inactive, focus goes back to `lastSelected` when that button is still active, and otherwise to `selectButton`. An active selection outside this screen is left alone, so the menu does not take focus from anything else that legitimately holds it.

I considered having the menu reopen on the last button the player used. That would change what opening the menu looks like today, and nothing in the task calls for it. `OnEnable` therefore resets `lastSelected` to `selectButton` and still selects `selectButton` as before. The remembered button only matters within a single opening. `EventSystem.current` is used without a null check, the same way `OnEnable` already uses it.

One side effect is that a mouse user who clicks empty space sees the highlight return to the last button on the next frame. For a menu meant to be driven by pad or keyboard, that is the intended result and does no harm. Buttons stay clickable, and `BtnMainMenu` and `BtnRestartGame` are unchanged. They still close the menu first and then load a scene, and once the object is inactive `Update` no longer runs, so no back key handling can follow a load. Public names and the clicks used by the gameplay and rule tests keep working as they do today. Clicking `BtnResumeGame` after the Escape that opened the menu still resumes, because that Escape is never counted.

The header comment gets a sentence about back input and focus, and the summary of `BtnResumeGame` now says it also runs when the back key is released. The existing comment in `BtnResumeGame`, about closing first so `OnDisable` restores the HUD, remains true.

A play-mode test should open the menu with Escape and check that it is still active after the key is released. A second Escape press and release should deactivate it and restore the HUD. Further cases: after the event system's selection is set to null, the next frame should select the last focused button, or `selectButton` if none was focused. A press and release inside a single frame, after the opening frame, should resume the game.

@@ -4,6 +4,9 @@
  * ScreenHandlerGameplay. The resume, main menu and restart buttons first close it through
  * OnBackButtonPressed, then resume play or load a scene. The music toggle flips a state of 1 or -1
  * that both places the switch knob and is saved as Game.musicMuted.
+ * While open, releasing the back key (Escape, Android back or gamepad B) resumes play, provided
+ * the press started after the frame the menu opened on. Lost keyboard/gamepad focus is handed
+ * back to the last focused button of the menu, or to selectButton.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,22 @@
     /// </summary>
     int musicBtnState = 1;
 
+    /// <summary>
+    /// Frame on which the screen was opened; a back key press on that frame belongs to the input
+    /// that opened the pause menu and is ignored.
+    /// </summary>
+    int openedFrame = -1;
+
+    /// <summary>
+    /// True once the back key went down while the screen was open; the game resumes on its release.
+    /// </summary>
+    bool backPressedWhileOpen = false;
+
+    /// <summary>
+    /// Last button of this screen that had focus, used to restore focus when it is lost.
+    /// </summary>
+    GameObject lastSelected;
+
     void Start()
     {
         // Indexed by currentMission, so levelStartDialogue needs an entry for every mission index,
@@ -36,7 +55,18 @@
 
     void Update()
     {
+        TrackSelection();
 
+        if (Time.frameCount != openedFrame && IsBackKeyDown())
+        {
+            backPressedWhileOpen = true;
+        }
+        // Resuming on release keeps the opening key handler from seeing a fresh press this frame.
+        if (backPressedWhileOpen && IsBackKeyUp())
+        {
+            backPressedWhileOpen = false;
+            BtnResumeGame();
+        }
     }
 
     public void OnBackButtonPressed()
@@ -47,7 +77,7 @@
 
     // Button actions here
     /// <summary>
-    /// Action on resume button pressed
+    /// Action on resume button pressed, or on the back key released while the screen is open
     /// </summary>
     public void BtnResumeGame()
     {
@@ -88,6 +118,9 @@
         // A state of 1 puts the knob at x 20 and -1 at x -20.
         musicBtn.anchoredPosition = new Vector2(20 * musicBtnState, 0);
 
+        openedFrame = Time.frameCount;
+        backPressedWhileOpen = false;
+        lastSelected = selectButton;
         EventSystem.current.SetSelectedGameObject(selectButton);
     }
 
@@ -117,4 +150,33 @@
 
     }
 
+    bool IsBackKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1);
+    }
+
+    bool IsBackKeyUp()
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.JoystickButton1);
+    }
+
+    /// <summary>
+    /// Remembers the focused button of this screen and gives focus back when the selection is lost.
+    /// </summary>
+    void TrackSelection()
+    {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy)
+        {
+            if (current.transform.IsChildOf(transform))
+            {
+                lastSelected = current;
+            }
+            return;
+        }
+
+        GameObject target = (lastSelected != null && lastSelected.activeInHierarchy) ? lastSelected : selectButton;
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
 }
